The check for whether the current user can write to a path often predicts wrongly. Any single write-related right counts as permission, so a folder that only lets users create subfolders looks writable for a new file. Rules meant only for a folder's children count for the folder itself, and a deny always wins, even where Windows has already granted the right through an earlier rule. The answer should match what Windows would decide: yes only when everything needed is granted, no when something needed is refused or only partly granted, and undecided when no rule addresses it.

CurrentUserHasWritePermission is meant to predict whether a write will succeed, and today it does that by voting. Each access rule is reduced to true, false or null, the nulls are dropped, the rest are sorted so that false comes first, and FirstOrDefault takes the winner. That is easy to read, but Windows does not decide access this way, and the two disagree in quite ordinary setups.

The first cause is the test on FileSystemRights.Write. That value is a combination of WriteData (2), AppendData (4), WriteExtendedAttributes (16) and WriteAttributes (256), 278 in total. Comparing the masked result with zero asks whether a rule touches any of the four, yet the answer is then used as if it covered all of them. An allow rule for AppendData alone therefore yields true, although opening an existing file for writing in the usual way asks for the whole set.

The second cause is that the fallback to the parent directory reuses the same mask. On a directory the bits mean something else: 2 is CreateFiles and 4 is CreateDirectories. Putting a new file into a directory needs CreateFiles there and nothing more from the Write group. So the rights needed depend on which access control list is being read, and GetFileSystemSecurity is where that choice is made. I let it report the needed rights together with the list, so both come from the same look at Exists and cannot drift apart.

The third cause is inherit-only rules. A directory can carry rules that exist only to be passed on to its children, marked with PropagationFlags.InheritOnly. They say nothing about the directory itself, but HasRight never looks at the propagation flags and so counts them. I want HasRight to skip them. Rules on a file have no children to pass anything to, so this matters only for the directory case.

The fourth cause is the sorting. Windows walks the list from the top, and a right that has been granted is settled. Explicit rules normally stand before inherited ones, so an explicit allow outranks an inherited deny. Putting every false first throws that order away. GetAccessRules hands the rules over in list order, so all I need is to stop rearranging them.

The design that follows is one walk with one piece of state: the needed rights that nobody has granted yet. An applicable allow removes its bits from that set. An applicable deny ends the walk with false, but only if it hits a bit still in the set. Passing the remaining set to HasRight gives this for free, because its mask test then ignores rules about rights that are already settled. Once the set is empty no later rule can match, so no special exit is needed.

I considered keeping the sorted query and only tightening the mask so that a rule must contain every needed bit. That would break a legitimate case: one allow rule for 6 (WriteData and AppendData) and another for 272 (the two attribute rights) together give the full 278, yet neither would count alone. A deny would suffer the opposite problem, since refusing a single needed bit is enough to make the write fail. Allow and deny need different treatment, and accumulation expresses that directly. It also makes the anonymous type and the IEnumerable of nullable booleans unnecessary, and with them the collections import.

Take a file that does not exist yet, in a directory with two rules for a group the user is in: allow AppendData on this folder, and allow Modify as inherit-only. At present both rules touch Write, so the sequence is [true, true] and the result is true, even though creating the file would fail. With the walk, the needed right is CreateFiles, 2. The first rule offers 4, which does not overlap, and the second is skipped as inherit-only. The set is still 2 at the end, so the result is null: no rule addresses the question.

Now take an existing file with an explicit allow of Modify for the user, followed by an inherited deny of WriteData for one of the user's groups. At present the answers are [true, false], sorted to [false, true], and the result is false. With the walk the set starts at 278, Modify contains all of those bits, and the set becomes 0. The deny then overlaps nothing and the result is true, which is what Windows grants. If the deny is explicit and stands first, 2 is still open when it is met, and the result stays false.

The outcome between full and empty needs a decision. If an existing file has only an allow for AppendData, 272 and 2 remain open. Null would suggest that nothing is known, when in fact the rules speak about writing and fall short, so I return false. Null keeps its meaning of having no applicable rule to go on. Callers probably distinguish the three values in some way, so it is worth checking that whoever handles null does not treat it as a yes, since the folder example moves from true to null.

Some behaviour should deliberately stay put. HasRightSafe still turns an exception for one rule into null, so an identity that cannot be checked is ignored rather than ending the walk. A path with no parent directory leaves the rules null, and the LINQ call on them still raises ArgumentNullException as FirstOrDefault does now; casting inside the loop rather than behind the null-conditional operator preserves that. The signature of the public method does not change. The comments that describe the sorting have to be rewritten, because they would otherwise be false.

Tests should build temporary files and directories with inheritance switched off and explicit rules for the current user. They should pin AppendData alone on a file as false, the split pair of 6 and 272 as true, a deny of WriteData beside an allow of Modify as false, and a missing file under a directory with only an inherit-only Modify as null. The explicit allow over an inherited deny deserves its own case, as it depends on the order GetAccessRules returns.

@@ -1,11 +1,10 @@
 /*
  * Decides whether the current Windows user may write to a path by reading its access control list.
- * The file's rules are used if the file exists, otherwise those of its parent directory. Each rule
- * is turned into allow, deny or not applicable for this user, and the applicable answers are
- * ordered so that a deny comes first.
+ * The file's rules are used if the file exists, otherwise those of its parent directory. The rules
+ * are walked in list order, as Windows does it, until every right needed for writing is granted or
+ * one of them is denied.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -17,16 +16,21 @@
     internal static class PermissionHelper
     {
         /// <summary>
-        /// Returns false if any applicable rule denies write, true if only allow rules apply, and
-        /// null if none applies. Example: an allow rule for Users and a deny rule for a group the
-        /// user is in give [true, false], which sorts to [false, true], so the result is false.
+        /// Returns true if the rules grant every right needed to write, false if one of these rights
+        /// is denied first or only some of them are granted, and null if no applicable rule grants
+        /// or denies any. Example: an allow rule for AppendData alone on an existing file gives
+        /// false, because the other rights in Write stay missing.
         /// </summary>
         public static bool? CurrentUserHasWritePermission(string filePath)
         {
-            return new WindowsPrincipal(WindowsIdentity.GetCurrent()).SelectWritePermissions(filePath).FirstOrDefault();
+            return new WindowsPrincipal(WindowsIdentity.GetCurrent()).EvaluateWritePermission(filePath);
         }
 
-        private static FileSystemSecurity GetFileSystemSecurity(this string filePath)
+        /// <summary>
+        /// Gets the access control list that decides about writing the file, together with the
+        /// rights that this list has to grant.
+        /// </summary>
+        private static FileSystemSecurity GetFileSystemSecurity(this string filePath, out FileSystemRights required)
         {
             var fileInfo = new FileInfo(filePath);
             if (fileInfo is null)
@@ -34,23 +38,31 @@
                 throw new Exception("Check the file path, " + filePath + ": something's wrong with it.");
             }
 
+            if (fileInfo.Exists)
+            {
+                required = FileSystemRights.Write;
+                return fileInfo.GetAccessControl();
+            }
+
             // Falling back to the directory lets the check work for a file that does not exist
-            // yet.
-            return fileInfo.Exists 
-                ? fileInfo.GetAccessControl() 
-                : fileInfo.Directory?.GetAccessControl();
+            // yet. Creating it takes only this one right on the directory.
+            required = FileSystemRights.CreateFiles;
+            return fileInfo.Directory?.GetAccessControl();
         }
 
         /// <summary>
-        /// A rule counts only if it allows or denies at least one Write bit and names the user or a
-        /// group the user belongs to. Identities starting with "S-1-" are checked as SIDs and
-        /// others as account names; a rule without an identity skips the membership check.
+        /// A rule counts only if it allows or denies at least one of the given rights and names the
+        /// user or a group the user belongs to. Identities starting with "S-1-" are checked as SIDs
+        /// and others as account names; a rule without an identity skips the membership check.
         /// </summary>
-        private static bool? HasRight(this WindowsPrincipal user, FileSystemAccessRule? rule)
+        private static bool? HasRight(this WindowsPrincipal user, FileSystemAccessRule? rule, FileSystemRights rights)
         {
             if (rule is not null)
             {
-                if ((rule.FileSystemRights & FileSystemRights.Write) != 0)
+                // An inherit-only rule is meant for the children of a directory, not for the
+                // directory itself.
+                var inheritOnly = (rule.PropagationFlags & PropagationFlags.InheritOnly) != 0;
+                if (!inheritOnly && (rule.FileSystemRights & rights) != 0)
                 {
                     var identity = rule.IdentityReference?.Value;
                     switch (identity)
@@ -81,11 +93,11 @@
         /// Any exception from HasRight becomes null, so that rule is ignored instead of ending the
         /// whole check.
         /// </summary>
-        private static bool? HasRightSafe(this WindowsPrincipal user, FileSystemAccessRule rule)
+        private static bool? HasRightSafe(this WindowsPrincipal user, FileSystemAccessRule rule, FileSystemRights rights)
         {
             try
             {
-                return user.HasRight(rule);
+                return user.HasRight(rule, rights);
             }
             catch
             {
@@ -93,19 +105,28 @@
             }
         }
 
-        private static IEnumerable<bool?> SelectWritePermissions(this WindowsPrincipal user, string filePath)
+        private static bool? EvaluateWritePermission(this WindowsPrincipal user, string filePath)
         {
-            var security = filePath.GetFileSystemSecurity();
+            var security = filePath.GetFileSystemSecurity(out var required);
             // Both explicit and inherited rules are read, with identities given as account names.
-            var queryInfo = security?.GetAccessRules(true, true, typeof(NTAccount))
-                .Cast<FileSystemAccessRule>();
-            // Ordering by the negated right puts false before true. OrderByDescending is stable,
-            // so rules with the same answer keep their original order.
-            return queryInfo?
-                .Select(rule => new {rule, right = user.HasRightSafe(rule)})
-                .Where(a => a.right.HasValue)
-                .OrderByDescending(a => !a.right.Value)
-                .Select(a => a.right);           
+            var rules = security?.GetAccessRules(true, true, typeof(NTAccount));
+            // Only rights that are still missing are compared, so a deny has no effect on a right
+            // that an earlier rule has granted.
+            var missing = required;
+            foreach (var rule in rules.Cast<FileSystemAccessRule>())
+            {
+                switch (user.HasRightSafe(rule, missing))
+                {
+                    case false:
+                        return false;
+                    case true:
+                        missing &= ~rule.FileSystemRights;
+                        break;
+                }
+            }
+
+            // Without any grant there is no answer; a partial grant is not enough to write.
+            return missing == required ? null : missing == 0;
         }
     }
 }
